The Stats screen is only tested against preferences the test writes by hand, so nothing checks that the totals a race actually saves reach the screen a player reads them on. A won race should show its wins, perfect shifts, points and top speed there, and a lost race should leave it at zero. The zero state on cleared preferences is also unchecked, even though the existing Stats test's comment says unset totals show 0. Cover all three, so a broken link between race saving and the Stats screen is caught.

Today StatsShowTheSavedTotals seeds RacesWon, BestSpeed, GameTimer, TotalCash and Car1Upgrade with PlayerPrefs.SetInt and SetFloat, opens Main, sends Stats to Menu, waits 0.1 s and reads the labels. That proves the screen formats what sits in the preferences. It does not prove that the keys a race writes are the keys Stats reads. WinningScoresTheRaceOnce asserts the saved values directly (RacesWon 1, PerfectShifts 5, BestPoints equal to points, BestSpeed 60 * 2.237) and stops at Main. The two halves meet only through key names that happen to match in both tests. A renamed key on either side would leave both tests green while the player's Stats screen stays empty.

The direct fix is to follow the winning race one step further, as a player would: back on Main, open Stats and read the labels. The expected texts follow from values the test already holds. RacesWon reads "1" and PerfectShifts "5". BestPoints reads points.ToString(), for example "58" for a 12.5 s race. BestSpeed reads "134 MPH", because 134.22 rounds to 134, the same rounding that turns the seeded 123.6 into "124 MPH". Opening Main again after NextPressed reloads the scene but keeps the preferences, since only the Play constructor clears them.

The losing race needs the mirror check. Its comment says nothing is saved for a lost race, yet only RacesWon and BestPoints are asserted. I add PerfectShifts and BestSpeed at 0. Race(false) never shifts, so PerfectShifts should be 0 either way, and BestSpeed at 0 shows that a loss does not record a top speed. Then Stats should read "0", "0" and "0 MPH" for wins, points and speed. This sharpens that comment rather than loosening anything.

The cleared case is worth its own test. The existing Stats test leaves PerfectShifts and BestPoints unset and sees "0", but every other label is seeded. A test on fresh preferences pins all seven labels. The counts read "0". Speed reads "0 MPH", following the rounded "N MPH" pattern. BestTime reads "0.000", because 9.8 shows as "9.800", which means three fixed decimals. TotalCash and Upgrades read "0". This keeps the zero state from drifting to blanks or "NaN" unnoticed.

Four tests now open Stats the same way, and a fifth would be easy to add. So I fold Open ("Main"), Send ("Menu", "Stats") and Wait (0.1f) into one private helper in the class. StatsShowTheSavedTotals then calls it instead of repeating the lines. Its behaviour stays the same: the same three calls run in the same order. I considered Open ("Stats") directly, as other tests do for PowerUps and RaceTracks. But going through the menu is what a player does, and it matches the existing Stats test, so the helper keeps the menu path.

On edge cases, the winning test's Stats read happens after the two-second wait and after NextPressed. By then the enemy has crossed too, and the test already asserts that nothing is counted twice. The Stats labels must therefore show 1 win, not 2, which doubles as a second guard against double counting. The helper's 0.1 s wait matches the existing test, so any label filled in on the screen's first frames is ready.

I leave GameTimer out of the winning-race Stats checks. Nothing in the tests shows that a win writes GameTimer, and guessing BestTime would assert behaviour I cannot ground. For the same reason TotalCash and Upgrades are checked only in the cleared case, where 0 is the only sensible answer.

With these changes, a mismatch such as the race saving "PerfectShifts" while Stats reads a differently named key fails the winning test on "5" against "0". Today the same mismatch passes both tests.

@@ -176,6 +176,12 @@
 		Wait (0);
 		Assert.Equal ("Main", Application.loadedLevelName);
 		Assert.Equal (2, Constant.CurrentTargetGear);
+		// The Stats screen reads back the totals this win saved, each counted once.
+		OpenStats ();
+		Assert.Equal ("1", Text ("Stats/RacesWon"));
+		Assert.Equal ("5", Text ("Stats/PerfectShifts"));
+		Assert.Equal (points.ToString (), Text ("Stats/BestPoints"));
+		Assert.Equal ("134 MPH", Text ("Stats/BestSpeed"));
 	}
 
 	[Fact]
@@ -201,6 +207,13 @@
 		Assert.NotNull (Find ("Results"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("RacesWon"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("BestPoints"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("PerfectShifts"));
+		Assert.Equal (0, PlayerPrefs.GetFloat ("BestSpeed"));
+		// The Stats screen therefore still shows the cleared totals.
+		OpenStats ();
+		Assert.Equal ("0", Text ("Stats/RacesWon"));
+		Assert.Equal ("0", Text ("Stats/BestPoints"));
+		Assert.Equal ("0 MPH", Text ("Stats/BestSpeed"));
 	}
 
 	[Fact]
@@ -305,9 +318,7 @@
 		PlayerPrefs.SetFloat ("GameTimer", 9.8f);
 		PlayerPrefs.SetFloat ("TotalCash", 250);
 		PlayerPrefs.SetInt ("Car1Upgrade", 2);
-		Open ("Main");
-		Send ("Menu", "Stats");
-		Wait (0.1f);
+		OpenStats ();
 		Assert.Equal ("3", Text ("Stats/RacesWon"));
 		Assert.Equal ("0", Text ("Stats/PerfectShifts"));
 		Assert.Equal ("0", Text ("Stats/BestPoints"));
@@ -322,6 +333,29 @@
 	}
 
 	[Fact]
+	public void StatsShowZeroOnClearedPreferences ()
+	{
+		// With nothing saved, every total reads 0, the speed as 0 MPH and the time with three
+		// decimals.
+		OpenStats ();
+		Assert.Equal ("0", Text ("Stats/RacesWon"));
+		Assert.Equal ("0", Text ("Stats/PerfectShifts"));
+		Assert.Equal ("0", Text ("Stats/BestPoints"));
+		Assert.Equal ("0 MPH", Text ("Stats/BestSpeed"));
+		Assert.Equal ("0.000", Text ("Stats/BestTime"));
+		Assert.Equal ("0", Text ("Stats/TotalCash"));
+		Assert.Equal ("0", Text ("Stats/Upgrades"));
+	}
+
+	// Opens Stats from Main the way a player would and lets it draw for 0.1 s.
+	void OpenStats ()
+	{
+		Open ("Main");
+		Send ("Menu", "Stats");
+		Wait (0.1f);
+	}
+
+	[Fact]
 	public void RaceTracksWrapBothWaysAndSaveTheChoice ()
 	{
 		Open ("Main");
